The updater settings carry a proxy server, port, user and password, but they are only loose values: whoever downloads an update has to put the proxy together from them. There is also no way to say that local addresses should skip the proxy, which matters when the update source sits on the same network.

Let the settings hand out a ready-to-use proxy, or nothing when the proxy is switched off, and fail clearly when it is switched on without a server. Add a saved choice, off by default, to bypass the proxy for local addresses. Existing settings files must load as before, and files must look the same while the choice is off.

Today the proxy part of the settings is plain data. DummySettings fills ProxyUser, ProxyPassword and ProxyServer with empty strings and ProxyPort with 8080, and the header comment describes a class that is created, saved and read back. Nothing in it turns those values into something a web request accepts, so the rules for an empty user name or a switched-off proxy have to live in the downloading code. They belong next to the fields, because the fields define what is meaningful.

The local bypass is a real gap, not only a convenience. The settings hold the update addresses as well as the proxy, so an installation may use a proxy for the outside world while the update source is an intranet host. With only the existing fields there is no place to record that wish. WebProxy already has BypassProxyOnLocal for exactly this, so I need one stored boolean and one method that passes it on.

I considered adding only the boolean and leaving the assembly to the callers. That would store a choice which has no effect until every downloader learns about it. Returning a configured IWebProxy from CreateProxy makes the choice work wherever the method is used. Code that reads the individual fields keeps working, because none of them changes, but it ignores the bypass until it switches to CreateProxy; whether such code exists still has to be checked.

The saved file needs care. I mark IsProxyBypassedForLocal with DefaultValue(false), which XmlSerializer honours by omitting the element when the value is false. A file written with the choice off therefore gains nothing, and an older file without the element loads as false. With the choice on, the file contains an IsProxyBypassedForLocal element holding true, and LoadFromXML reads it back through the same serializer. I also set it explicitly in DummySettings, in line with how the other proxy fields are treated there.

When IsProxyUsed is false, CreateProxy returns null. Assigning null to the Proxy property of a web request means a direct connection, which is what a switched-off proxy should mean. When IsProxyUsed is true but ProxyServer is empty, I do not want to return null as well: that would quietly go around a proxy the user asked for. Passing the empty string to WebProxy would end in a URI format error that says little about the settings, so an InvalidOperationException naming both properties is more useful.

Take the DummySettings object with IsProxyUsed set to true and ProxyServer set to "proxy". At present that yields the strings and the number 8080, and no proxy object. With CreateProxy it gives a WebProxy whose address is http://proxy:8080/ and whose Credentials are null, since the user is empty. If I also set the bypass, a request to http://updates/ goes direct, because a host name without dots counts as local, while http://updates.example.org/ normally still goes through the proxy.

Some limits follow from WebProxy itself. The server must be a bare host name or address, because the constructor adds the scheme, so I say that in the comment. The port is passed on unchanged; I add no fallback, since guessing a port would hide a faulty file. Credentials are attached only when ProxyUser is non-empty, so an anonymous proxy is not offered an empty login. The two extra imports, System.ComponentModel and System.Net, cover the attribute and the proxy types.

Tests should pin down the null result with the proxy off, the exception with an empty server, the address and port for a filled one, and credentials only when a user is given. For the stored side, a round trip with the choice on should keep true, a dump with it off should contain no such element, and a file lacking it should load as false.

@@ -1,10 +1,13 @@
 /*
  * Holds updater settings that are written to and read from an XML file with XmlSerializer.
  * DummySettings gives a starting object with the proxy and update fields cleared, DumpToXML saves
- * an object, and LoadFromXML reads it back.
+ * an object, and LoadFromXML reads it back. CreateProxy turns the proxy fields into a web proxy
+ * for the download requests.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace ZalvaRa.Options
@@ -107,6 +110,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, requests to local addresses go direct instead of through the proxy.
+		/// The default value attribute keeps the element out of the file while this is false, and
+		/// files without the element load as false.
+		/// </summary>
+		[XmlElement("IsProxyBypassedForLocal")]
+		[DefaultValue(false)]
+		public bool IsProxyBypassedForLocal
+		{
+			get;
+			set;
+		}
+
 		[XmlElement("OnlineUpdateBinaryUri")]
 		public string OnlineUpdateBinaryUri
 		{
@@ -139,6 +155,7 @@
 			settings.ProxyPassword = String.Empty;
 			settings.ProxyServer = String.Empty;
         	settings.ProxyPort = 8080;
+			settings.IsProxyBypassedForLocal = false;
 			return settings;
 		}
 
@@ -169,5 +186,28 @@
 				return (UpdaterSettings)xs.Deserialize(Stream);
 			}
 		}
+
+		/// <summary>
+		/// Builds the proxy described by these settings. Returns null when IsProxyUsed is false,
+		/// which a web request takes as a direct connection. ProxyServer must be a bare host name
+		/// or address without a scheme. Credentials are set only when ProxyUser is not empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// IsProxyUsed is true but ProxyServer is empty.
+		/// </exception>
+		public IWebProxy CreateProxy()
+		{
+			if (!IsProxyUsed)
+				return null;
+
+			if (String.IsNullOrEmpty(ProxyServer))
+				throw new InvalidOperationException("IsProxyUsed is set but ProxyServer is empty.");
+
+			var proxy = new WebProxy(ProxyServer, ProxyPort);
+			proxy.BypassProxyOnLocal = IsProxyBypassedForLocal;
+			if (!String.IsNullOrEmpty(ProxyUser))
+				proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
+			return proxy;
+		}
 	}
 }
